Leaving the moles tab does not put the editor back the way it was. Exit always turns both navigation arrows and the normal panel on, whatever their state was when the tab opened. It also never brings back the color button that Initialize hides. A second Initialize before Exit makes things worse, because it would record the already-hidden views. The tab should remember what it changed when it opens and restore exactly that when it closes. An Exit with no matching open should keep today's behaviour, so that other editor tabs find the views as they left them.

Today Initialize makes four fixed view changes before starting the manager. It calls DisableArrows, which switches off _arrowLeft and _arrowRight. It sets _normalPanel inactive, _molesPanel active and _colorButton inactive, then runs _molesManager.Initialize and base.Initialize. Exit makes its own fixed changes: EnableArrows switches both arrows on, _molesManager.DisableMole runs, _normalPanel is set active, _molesPanel inactive, and base.Exit follows. Nothing is recorded between the two calls. Exit therefore does not reverse Initialize. It forces one particular layout.

That causes two concrete problems. First, _colorButton is hidden on entry and never touched on exit. Unless base.Exit happens to show it again, which I would still have to check, the color button stays hidden after leaving the moles tab. The header comment even claims Exit reverses "those view changes", and the color button is one of them. Second, the arrows and the normal panel are forced on. If they were off when the tab opened, for example because another mode had hidden the arrows, leaving the moles tab switches them on behind that mode's back.

The fix I want is a snapshot taken on entry and applied on exit. I will add a small private ViewState struct with the flags that matter: ArrowLeft, ArrowRight, NormalPanel and ColorButton. A CaptureViewState helper fills it from each object's activeSelf. I use activeSelf rather than activeInHierarchy because SetActive writes the self flag, and restoring what SetActive can set is the only round trip that is exact.

I deliberately leave the moles panel out of the snapshot. That panel belongs to this tab alone. Today Exit always hides it, and if a scene was saved with the panel switched on, restoring a recorded "on" would leave it showing over the normal editor. So Exit keeps calling _molesPanel.SetActive(false) unconditionally, exactly as now.

The second half of the design is a visit flag, _isOpen. Initialize records the snapshot only when _isOpen is false, then sets it. A repeated Initialize before Exit skips the capture, so it cannot overwrite the real prior state with the hidden one it produced itself. Exit restores from the snapshot only when _isOpen is true, and clears the flag afterwards. I also want a public read-only IsOpen property so the manager or other panels can ask whether the moles tab currently has the views swapped. It only reads the flag and changes no existing behaviour.

An Exit without a matching Initialize needs a defined answer. The least surprising one is the current behaviour. The else branches call EnableArrows, set _normalPanel active and _molesPanel inactive, and leave _colorButton alone, as today. Callers that exit the tab defensively, perhaps while switching tabs in the editor scene, get the same result they get now.

I considered keeping Exit's shape and simply adding _colorButton.SetActive(true) to it. That fixes the most visible symptom but adds another forced value. If the color button was hidden before the moles tab opened, which is plausible for tabs that have no color, it would be wrongly shown afterwards. A snapshot handles both directions with the same code. I also considered a generic list of GameObjects with recorded states, but the set of views is fixed by the serialized fields. A struct with named flags reads better, keeps the file's style of explicit per-field code, and cannot drift out of order.

Order of operations matters, so I keep it. The original Exit handles the arrows first, then calls DisableMole, then swaps the panels, then runs base.Exit. I split restoration into RestoreArrows and RestorePanels so each sits where its forced counterpart sat. RestorePanels restores _normalPanel, hides _molesPanel and restores _colorButton. All of that happens before base.Exit, so if the base class does something of its own with the color button, it still has the last word as it does now. The comment before DisableMole moves with it and now says the panels are put back.

Initialize keeps its order too. The capture runs before DisableArrows, which is essential: capturing afterwards would always record the arrows as off. The existing comment about the arrows and panels changing before MolesManager.Initialize and base.Initialize stays true. I add one comment explaining why only the first Initialize of a visit records anything.

Take an example where both arrows and the normal panel are active and the color button is active when the tab opens. Today, after Initialize and Exit, the arrows and normal panel are active, the moles panel is inactive and the color button is inactive. With the snapshot, the arrows and normal panel are active, the moles panel is inactive and the color button is active again. The first three match today; only the color button differs, and it is now correct.

Second example: the arrows are off and the color button is off before opening, and Initialize runs twice before one Exit. Today the second Initialize repeats the same hides, and Exit turns both arrows on while the color button stays off. With the new code the second Initialize skips the capture because _isOpen is already true. Exit restores the arrows to off, the normal panel to its recorded state, and the color button to off, then clears _isOpen. A following Exit with no Initialize takes the fallback path and behaves exactly like today's Exit.

LoadMoles, FixMolesColor and the three mole sprite properties are untouched, so the manager's calls to the panel's MoleLight, MoleMedium and MoleDark, and the creator manager's calls to the panel's LoadMoles and FixMolesColor, compile and behave as before. DisableArrows and EnableArrows stay private and keep their bodies; EnableArrows is still used by the fallback path. The header comment needs rewriting to describe the capture and the fallback, because its claim that Exit reverses the view changes only becomes true with this work, and only in the recorded case.

A test should pin several things down. After Initialize then Exit, each of _arrowLeft, _arrowRight, _normalPanel and _colorButton has the activeSelf it had before Initialize, for both the all-on and all-off starting states, and _molesPanel is always inactive. A double Initialize followed by one Exit should give the same result as a single Initialize. An Exit without Initialize should leave both arrows and the normal panel active, the moles panel inactive and the color button unchanged. IsOpen should be true only between Initialize and Exit. DisableMole should still be called exactly once per Exit, on both paths.

@@ -1,9 +1,12 @@
 /*
- * Runs the moles tab of the doll editor. Initialize hides the navigation arrows, the normal panel
- * and the color button, shows the moles panel and starts MolesManager. Exit disables the active
- * mole and reverses those view changes. LoadMoles sets the mole mask for the doll's gender and
- * passes the saved moles to the manager. The feature-button hooks from DollEditPanel add nothing
- * here.
+ * Runs the moles tab of the doll editor. Initialize records the active state of the navigation
+ * arrows, the normal panel and the color button, then hides the arrows, the normal panel and the
+ * color button, shows the moles panel and starts MolesManager. Exit disables the active mole,
+ * puts the arrows, the normal panel and the color button back to the states recorded on
+ * Initialize and hides the moles panel. An Exit with no open visit falls back to showing the
+ * arrows and the normal panel and hiding the moles panel, leaving the color button as it is.
+ * LoadMoles sets the mole mask for the doll's gender and passes the saved moles to the manager.
+ * The feature-button hooks from DollEditPanel add nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,22 @@
     [SerializeField]
     private Sprite _moleMaskFemale;
 
+    /// <summary>
+    /// Active states of the editor views that the moles tab changes, as they were when the tab
+    /// opened. The moles panel is not recorded: it belongs to this tab and is always hidden on Exit.
+    /// </summary>
+    private struct ViewState
+    {
+        public bool ArrowLeft;
+        public bool ArrowRight;
+        public bool NormalPanel;
+        public bool ColorButton;
+    }
+
+    // Recorded by the first Initialize of a visit, restored and cleared by Exit.
+    private ViewState _savedViewState;
+    private bool _isOpen;
+
 
     /// <summary>
     /// MoleLight, MoleMedium and MoleDark expose the three mole sprites assigned in the inspector.
@@ -77,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// True between an Initialize and the matching Exit, while the moles tab has the editor views
+    /// swapped.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return _isOpen;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -84,6 +115,14 @@
 
     public override void Initialize()
     {
+        // Only the first Initialize of a visit records the views. A repeated Initialize before
+        // Exit would otherwise record the already swapped state and Exit could not undo it.
+        if (!_isOpen)
+        {
+            _savedViewState = CaptureViewState();
+            _isOpen = true;
+        }
+
         // The arrows go off and the panels swap before MolesManager.Initialize and the base
         // initialization run.
         DisableArrows();
@@ -164,13 +203,29 @@
 
     public override void Exit()
     {
-        EnableArrows();
-
-        // The active mole is disabled before the normal panel returns and the base Exit runs.
+        if (_isOpen)
+        {
+            RestoreArrows(_savedViewState);
+        }
+        else
+        {
+            // No recorded visit: show the arrows as the tab always did.
+            EnableArrows();
+        }
+
+        // The active mole is disabled before the panels are put back and the base Exit runs.
         _molesManager.DisableMole();
 
-        _normalPanel.SetActive(true);
-        _molesPanel.SetActive(false);
+        if (_isOpen)
+        {
+            RestorePanels(_savedViewState);
+            _isOpen = false;
+        }
+        else
+        {
+            _normalPanel.SetActive(true);
+            _molesPanel.SetActive(false);
+        }
 
         base.Exit();
     }
@@ -186,4 +241,28 @@
         _arrowLeft.SetActive(true);
         _arrowRight.SetActive(true);
     }
+
+    private ViewState CaptureViewState()
+    {
+        // activeSelf is what SetActive writes, so restoring it undoes exactly what Initialize did.
+        ViewState state = new ViewState();
+        state.ArrowLeft = _arrowLeft.activeSelf;
+        state.ArrowRight = _arrowRight.activeSelf;
+        state.NormalPanel = _normalPanel.activeSelf;
+        state.ColorButton = _colorButton.activeSelf;
+        return state;
+    }
+
+    private void RestoreArrows(ViewState pState)
+    {
+        _arrowLeft.SetActive(pState.ArrowLeft);
+        _arrowRight.SetActive(pState.ArrowRight);
+    }
+
+    private void RestorePanels(ViewState pState)
+    {
+        _normalPanel.SetActive(pState.NormalPanel);
+        _molesPanel.SetActive(false);
+        _colorButton.SetActive(pState.ColorButton);
+    }
 }
